The audits promise that non-finite values are reported before any range check runs, because a NaN makes every comparison false and slips through unnoticed. Only part of that promise is kept. Many fields that the later checks compare are never tested for NaN or infinity: T3 and the nozzle Mach and area ratio at the design point, most intake flows, drag, margin and distortion, and off-design thrust, fuel, throttle, bypass and nozzle areas. A result with NaN in any of them can be reported as "数据自洽". Every field a check reads should be reported as an error when it is not a number.

The header comment states the rule plainly. Finite runs ahead of the range checks, because a NaN fails every comparison and would slip past them. Each audit opens with a block of Finite calls, and each call adds an error whose text reads "是 NaN" or "是无穷大". The trouble is that those blocks cover only some of the fields the later comparisons read. A comparison that reads an uncovered field goes silent when that field is NaN. That is the exact failure the class exists to catch.

In AuditDesign the Finite block covers MdotAir, MdotCore, the three thrusts, Opr, Bpr, T4, FuelFlow and Sfc. Three other fields are also compared later. T3 appears in the burner check `r.T4 <= r.T3`, and NozzleMachE and NozzleAreaRatio appear in the converging-nozzle suspicion. Take an Ok result with FuelFlow 1.2, T4 1600 and T3 NaN. `1600 <= NaN` is false, so nothing is reported. If everything else is clean the list stays empty and Summarize returns "数据自洽".

AuditIntake has the largest gap. Finite covers Tpr, FaceMach, the three areas, CapturedMassFlow and AvailableMassFlow. The rest of the method compares RequiredMassFlow, SpillageMassFlow, BleedMassFlow, FlightVelocity, InletDrag, ThroatMargin and DistortionIndex, and none of them goes through Finite. Take a Valid solution with Spilling false, SpillageMassFlow NaN, InletDrag NaN and FlightVelocity 300. `NaN > 1e-6` is false, so the spill-flag check compares false with false and stays quiet. The spill-drag block is skipped by its own guard. `InletDrag < -1e-6` is false. The result is zero issues. A NaN RequiredMassFlow switches off the over-capture check in the same way, and a NaN ThroatMargin switches off both choke-consistency checks. A NaN DistortionIndex falls through both halves of the 0–0.4 band test.

AuditOffDesign checks NetThrust, MdotAir, Opr and T4. Its airflow check, however, reads Thrust rather than NetThrust, and the existing comment calls that out. The throttle check reads Throttle and FuelFlow, the turbojet check reads Bpr, and the nozzle checks read NozzleExitArea, A8Used and NozzleAreaRatio. All of these are unguarded. NozzleAeMismatch is the one exception, because it already has a hand-written IsFinite test.

Infinity is a milder case of the same problem. It does pass `> 0`, but it spoils the arithmetic that follows. In the spill-drag check, an infinite speed or spill flow makes expected infinite. The tolerance `Math.Max(0.01 * Math.Abs(expected), 1.0)` is then infinite too, and `inf > inf` is false. The check never fires and nothing names the infinite field.

I see two ways to fix this. The first is to guard each comparison with its own IsFinite tests. The second is to make Finite return a bool and gate the dependent checks on it. Both reshape a dozen checks and scatter the non-finite handling. The gating approach would also change which existing messages appear for inputs that are non-finite today. The file already has a clear pattern: one Finite line per field, placed ahead of the range checks. The actual defect is that the list of fields is incomplete. So I will extend each Finite block to cover every field a later comparison reads, using the same label style (a Chinese name followed by the member name) and `isError: true`. A non-finite number is a broken computation, not a suspicion. That holds even when the check that consumes it only raises a suspicion, as with NozzleMachE or DistortionIndex.

The new calls go at the end of each existing Finite block, under a short heading comment that says why these particular fields are there. For a result whose numbers are all finite, Finite adds nothing. The issue list, the order of its entries and the Summarize and ErrorCount outputs therefore stay exactly as they are now. Output differs only when a newly covered field is NaN or infinite. In that case one extra error appears before the range-check entries, and the self-test's summaries and error total grow by that count. That is the intended outcome.

One consequence is double reporting. For an infinite value that still passes a comparison, both Finite and the range check can fire. An example is Thrust at +∞ with MdotAir 0 off-design, which gives the Finite error and the thrust-without-air error. Fields that are already covered, such as MdotAir, behave this way today, so I accept it rather than add suppression logic. Likewise, a NaN SpillageMassFlow with Spilling true still produces the mismatch message alongside the NaN message. That mismatch is real, because the flag claims a spill that no number supports.

Some comments need updating. The header should say that the Finite calls cover every field the range checks read. The Finite doc comment should state the same obligation, so that anyone adding a check later also adds the field. The spill-drag comment currently says the check is skipped below 1 m/s or with no spill. It should also say that a NaN input skips the check and that infinite inputs make the tolerance infinite, both of which Finite now reports. The off-design remark about Thrust versus NetThrust should mention that Thrust now gets its own Finite line.

I will not touch the Rpm and SpeedPct loops, which already test each value with GasState.IsFinite. I will also leave the NozzleAeMismatch check as it is, since its message is already in use. Iterations is a count used only in a message, so it does not need a Finite call. The bool fields (Started, Unstarted, Spilling, ThroatChoked, Windmill, SelfSustaining, Converged, NozzleSeparated, ChokedNozzle) cannot be NaN.

A test should cover each newly guarded field on a result that is otherwise clean. Set the field to NaN and assert exactly one issue, with IsError set, whose What starts with that field's label and contains "是 NaN". Repeat with positive infinity and expect "是无穷大". The intake example above should give a list of two errors and "2 条自相矛盾（其中 2 条算错）" instead of "数据自洽". A separate case should confirm that a fully finite design, intake and off-design result give the same lists as today, entry for entry.

@@ -3,8 +3,10 @@
  * three audit methods takes a design-point, intake or off-design result and returns a new list of
  * Issue records. Every failed check appends one Issue through Add, tagged with a section label and
  * a flag that marks a definite error apart from a suspicion. Inputs are only read, never clamped
- * or changed. Finite runs ahead of the range checks, because a NaN fails every comparison and
- * would slip past them. ErrorCount, Lines and Summarize then turn any such list into a count,
+ * or changed. Finite runs ahead of the range checks and covers every field those checks read,
+ * because a NaN fails every comparison and would slip past them, and an infinity can make a
+ * tolerance infinite so that the check never fires. ErrorCount, Lines and Summarize then turn
+ * any such list into a count,
  * debug-panel rows or a one-line status.
  */
 using System;
@@ -70,6 +72,13 @@
             Finite(o, WhereDesign, "燃油流量 FuelFlow",  r.FuelFlow, isError: true);
             Finite(o, WhereDesign, "耗油率 Sfc",         r.Sfc, isError: true);
 
+            // —— 下面的比较要读的字段，同样必须是数 ——
+            // T3 进 T4 ≤ T3 的判断，NozzleMachE / NozzleAreaRatio 进收缩喷管的疑点判断；
+            // 它们是 NaN 时那两条比较一律为假，什么都不会报。
+            Finite(o, WhereDesign, "压气机出口温度 T3",  r.T3, isError: true);
+            Finite(o, WhereDesign, "喷管出口马赫 NozzleMachE", r.NozzleMachE, isError: true);
+            Finite(o, WhereDesign, "喷管面积比 NozzleAreaRatio", r.NozzleAreaRatio, isError: true);
+
             // 推力和流量必须一起在或一起不在
             if (r.Thrust > 0 && r.MdotAir <= 0)
                 Add(o, WhereDesign,
@@ -143,6 +152,17 @@
             Finite(o, WhereIntake, "捕获流量 CapturedMassFlow", s.CapturedMassFlow, isError: true);
             Finite(o, WhereIntake, "可用流量 AvailableMassFlow", s.AvailableMassFlow, isError: true);
 
+            // —— 下面的比较要读的字段，同样必须是数 ——
+            // 需求流量进「凭空多吸气」，溢流流量进溢流标记和溢流阻力，余量进壅塞标记，
+            // 畸变进经验范围；任何一个是 NaN，对应的比较一律为假，整颗解会被报成自洽。
+            Finite(o, WhereIntake, "需求流量 RequiredMassFlow", s.RequiredMassFlow, isError: true);
+            Finite(o, WhereIntake, "溢流流量 SpillageMassFlow", s.SpillageMassFlow, isError: true);
+            Finite(o, WhereIntake, "抽气流量 BleedMassFlow", s.BleedMassFlow, isError: true);
+            Finite(o, WhereIntake, "飞行速度 FlightVelocity", s.FlightVelocity, isError: true);
+            Finite(o, WhereIntake, "溢流阻力 InletDrag",  s.InletDrag, isError: true);
+            Finite(o, WhereIntake, "喉道余量 ThroatMargin", s.ThroatMargin, isError: true);
+            Finite(o, WhereIntake, "进气畸变 DistortionIndex", s.DistortionIndex, isError: true);
+
             // —— 面积必须是正数 ——
             if (s.ThroatArea <= 0)
                 Add(o, WhereIntake,
@@ -179,7 +199,9 @@
 
             // Spill drag should equal spilled flow times flight speed, within 1% or 1 N, whichever
             // is larger. For 2 kg/s at 300 m/s the expected value is 600 N and 594–606 N passes.
-            // Below 1 m/s, or with no spill, the check is skipped.
+            // Below 1 m/s, or with no spill, the check is skipped. A NaN speed or spill also skips
+            // it, and an infinite speed or spill makes the tolerance infinite so it never fires;
+            // the Finite calls above report those fields in both cases.
             if (s.FlightVelocity > 1 && s.SpillageMassFlow > 1e-6)
             {
                 double expected = s.SpillageMassFlow * s.FlightVelocity;
@@ -253,7 +275,18 @@
             Finite(o, WhereOff, "总压比 Opr",       r.Opr, isError: true);
             Finite(o, WhereOff, "涡轮前温度 T4",    r.T4, isError: true);
 
-            // Thrust, not NetThrust, is compared with airflow here.
+            // —— 下面的比较要读的字段，同样必须是数 ——
+            // 推力进「有推力没气」，燃油与油门进「油门 0 仍在烧油」，涵道比进涡喷判断，
+            // 三个喷管量进出口面积的几条判断；是 NaN 时这些比较一律为假。
+            Finite(o, WhereOff, "推力 Thrust",      r.Thrust, isError: true);
+            Finite(o, WhereOff, "燃油流量 FuelFlow", r.FuelFlow, isError: true);
+            Finite(o, WhereOff, "油门 Throttle",    r.Throttle, isError: true);
+            Finite(o, WhereOff, "涵道比 Bpr",       r.Bpr, isError: true);
+            Finite(o, WhereOff, "喷管出口面积 NozzleExitArea", r.NozzleExitArea, isError: true);
+            Finite(o, WhereOff, "喉道面积 A8Used",  r.A8Used, isError: true);
+            Finite(o, WhereOff, "喷管面积比 NozzleAreaRatio", r.NozzleAreaRatio, isError: true);
+
+            // Thrust, not NetThrust, is compared with airflow here; both pass through Finite above.
             if (r.MdotAir <= 0 && r.Thrust > 0)
                 Add(o, WhereOff,
                     $"推力 {r.Thrust:F1} N 但空气流量 {r.MdotAir:F3} kg/s", true);
@@ -366,7 +399,8 @@
 
         /// <summary>
         /// NaN and infinity are reported with different messages. Any finite value passes, zero and
-        /// negatives included; those are left to the range checks.
+        /// negatives included; those are left to the range checks. Every field that a later
+        /// comparison reads must go through here, because that comparison alone cannot see a NaN.
         /// </summary>
         private static void Finite(List<Issue> o, string where, string label,
             double v, bool isError)
